The settings dialog fails to open, with an exception, when the stored inactivity notification or reporting timeout lies outside the range its number field allows. This can happen with a hand-edited or older configuration file. Such values should show as the nearest allowed value so the dialog opens and the user can fix them.

The constructor copies `Inactivity.NotificationTimeout` and `Inactivity.ReportingTimeout` straight into the `Value` of two NumericUpDown controls. `NumericUpDown.Value` throws ArgumentOutOfRangeException for anything below `Minimum` or above `Maximum`. Those limits are probably set in the designer, while the configuration only guarantees a `uint`. A stored value outside the range therefore makes the constructor throw. The dialog never appears, and the user has no in-app way to correct the value that broke it.

I considered validating the values when the configuration is loaded, but that belongs elsewhere and does not protect this form. Widening the controls' limits is also wrong, because the save path relies on them for its `uint` casts. Clamping at the point of assignment is the narrowest correct fix. I add a small private static helper that takes the control and the value, returns the control's own `Minimum` or `Maximum` when the value falls outside them, and returns the value otherwise. Reading the limits from the control keeps the helper correct if the designer limits change. The two assignments in the constructor go through it, and their comment says so.

Some examples. A stored `ReportingTimeout` of 0, with the control's `Minimum` above zero, currently throws from the constructor; with the fix the field shows `Minimum`. A `NotificationTimeout` above the control's `Maximum` shows `Maximum` instead of throwing. A value inside the range passes through unchanged, so normal configurations behave exactly as before. The `uint` to `decimal` conversion is implicit and lossless, so no other conversion is needed.

The dialog does not warn the user that a value was clamped. If the user saves, the clamped value is written back, which fits the save path's assumption that the field values are within limits. If the user cancels, the configuration object is untouched. A test should construct the form with timeouts below and above the limits and check that no exception is thrown and the fields show the limits. It should also check that an in-range value is displayed unchanged.

@@ -51,9 +51,9 @@
             this.textTimeCard10Username.Text = configuration.TimeCard10.ApiUsername;
             this.textInactivityNotificationText.Text = configuration.Inactivity.NotificationText;
 
-            // set numbers
-            this.numberInactivityNotificationTimeout.Value = configuration.Inactivity.NotificationTimeout;
-            this.numberInactivityReportingTimeout.Value = configuration.Inactivity.ReportingTimeout;
+            // set numbers; stored values outside the control limits are shown as the nearest limit
+            this.numberInactivityNotificationTimeout.Value = ClampToRange(this.numberInactivityNotificationTimeout, configuration.Inactivity.NotificationTimeout);
+            this.numberInactivityReportingTimeout.Value = ClampToRange(this.numberInactivityReportingTimeout, configuration.Inactivity.ReportingTimeout);
 
             // set checkboxes
             this.checkDemoMode.Checked = configuration.DemoMode;
@@ -69,6 +69,24 @@
             // since they set items by index.
             this.EvaluateLogLevel();
             this.EvaluateBookableActions();
+        }
+
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            // A hand-edited or older config may hold values outside the designer limits; assigning
+            // them to Value directly would throw ArgumentOutOfRangeException and keep the form
+            // from opening.
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+
+            return value;
         }
 
         private void EvaluateLogLevel()
